Attachment points are meant to sit on a sphere around their provider, but some placements break that. When the target lands exactly on the provider, for example because two links pull from opposite sides, the point ends up in the provider's centre, and moving it to the sphere later leaves it there. Also, updating a point while keeping its old position, with no links collected, can flip it to the far side of a provider away from the world origin. Every placement with a positive radius should end on the sphere, siblings without a direction should not pile up, and a point without links should keep its side.

The header comment promises that the attachment point is adjusted without leaving the sphere, and the solver relies on that for a readable layout. Two situations break the promise. One is a target that coincides with the provider, which has no direction to project along. The other is a halving step in SetPosFromCumulated that runs even when there is nothing to average with. Both produce a position that looks like an ordinary result, so nothing downstream can tell that the placement went wrong.

The first fault follows from what ProjectOntoSphere documents about itself: a point on the provider uses distance 0.01, and because the offset is zero the result stays at the provider. That avoids a division by zero, but the answer is the centre and not a point on the sphere. SetPosFromCumulated, MoveToSphere and RepelFromPeers all copy that answer straight into P, so each of them can store the centre.

A concrete input shows it. Take a provider at (0,0,0), radius 10 and two cumulated points at (10,0,0) and (-10,0,0), without keepOld. Their average is (0,0,0), the offset is zero, and P becomes (0,0,0). Calling MoveToSphere afterwards projects (0,0,0) again and gets (0,0,0) again, so the method that should bring a point back to the sphere cannot rescue it. Two siblings with the same symmetric links would both sit there, on top of each other.

The second fault is in the keepOld branch. The comment there says that the sum of the current position and the average is halved to give their midpoint. With ncycles at 0 the summing loop adds nothing, so the sum is only the current position, and halving it moves it halfway to the world origin. For a provider at (0,0,0) this is harmless, since the direction survives. For any other provider the direction can change.

With a provider at (100,0,0), radius 10 and P at (110,0,0), the present lines compute 55 for X. Measured from the provider that is an offset of -45, so the projection lands on (90,0,0), the opposite side. Under the new condition the halving only happens when ncycles is above 0, the target stays (110,0,0), and so does the result. An unlinked point that is asked to keep its old position then really keeps its side.

For the missing direction I could make ProjectOntoSphere itself invent one. I decide against that. It is public, and according to the header the points collected per link are projected as well. A link whose point lies on the provider has no direction, and today it adds the provider's own position to the average, which is a fair way of expressing no preference. An invented direction there would bend the average for links that do have an opinion. So its result stays as documented, and the choice belongs where P is written.

That suggests one private method, PlaceOnSphere, which takes the target and the radius and sets P. The three places that now repeat the same projection and the same three assignments can all go through it, so the rule exists once. The check for a missing direction, IsOnProvider, computes the squared length with the same float arithmetic as the projection. A tiny offset whose squares underflow to zero is therefore treated as having no direction as well, instead of slipping past an equality test on the coordinates.

What direction to choose depends on the caller. If the current position is meaningful, staying on its side is the least surprising answer, so keepSide lets P stand in for the target. That fits keepOld: with P at (10,0,0), an average of (-10,0,0) and a provider at the origin, the midpoint is the provider, and the point now stays at (10,0,0) instead of collapsing. Without keepOld the current position may never have been set, so using it would be misleading, and SetPosFromCumulated passes keepOld through as that flag.

When there is no side to keep, the direction comes from the position in the provider's SubNodes list, with offsets (idx + 1) * 10, idx * 10 and (idx - 1) * 10 from the provider. The three components always differ, so they can never all be zero, not even if IndexOf returns -1. Different indices also give different directions. In the example above, index 0 lands on about (7.07,0,-7.07) and index 1 on about (8.94,4.47,0), so siblings in the same situation separate, and the result is repeatable where a random direction would not be.

RepelFromPeers needs the same care. A subnode sitting on the provider between two siblings at equal and opposite offsets receives pushes that cancel, and the present projection leaves it in the centre. It now goes to its index direction. If the subnode has a side and the summed push happens to end exactly on the provider, it stays on that side. For every other push the target is projected exactly as before, so the usual behaviour of the relaxation is unchanged.

I keep the test for a missing direction exact and add no tolerance. Rounding may turn a cancelling average into a very small offset, and the projection then scales that up to the full radius. The direction is arbitrary, but the point is on the sphere, which is the property that matters. A threshold would change results for inputs that work today, and I would have to pick a value without knowing the scale of the scenes. The radius is taken as positive; a zero radius still means the centre.

Tests should pin the distance from the provider to P as equal to the radius, within float tolerance, after each of the three placements with a target on the provider. They should also check that two indices give different points, that keepOld without links leaves (110,0,0) in place for a provider at (100,0,0), and that keepOld with links still uses the midpoint. One check on ProjectOntoSphere should confirm that a point on the provider still returns the provider's position with distance 0.01.

@@ -3,7 +3,9 @@
  * collects one projected point per link with CumulatePosOntoSphere, then SetPosFromCumulated
  * averages them and projects the result back onto the sphere. RepelFromPeers and MoveToSphere
  * later adjust the point without leaving the sphere. All positions are measured from the
- * provider's current coordinates, so the provider must be placed first.
+ * provider's current coordinates, so the provider must be placed first. A target that coincides
+ * with the provider has no direction, so PlaceOnSphere chooses one and the point does not end up
+ * in the provider's centre.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Example: provider at (0,0,0), point (3,4,0), radius 10 gives distance 5, coeff 2 and the
         /// result (6,8,0) with Distance 5. A point on the provider uses distance 0.01, and since
-        /// the offset is zero the result stays at the provider.
+        /// the offset is zero the result stays at the provider. PlaceOnSphere handles that case for
+        /// the subnode's own position.
         /// </summary>
         public SpherePosition ProjectOntoSphere(float pX, float pY, float pZ, float radius)
         {
@@ -72,6 +75,55 @@
         }
 
 
+        /// <summary>
+        /// True if the point gives no direction from the provider. The squared length is computed as
+        /// in ProjectOntoSphere, so both agree on what counts as distance 0.
+        /// </summary>
+        private bool IsOnProvider(float pX, float pY, float pZ)
+        {
+            float normX = pX - Provider.X;
+            float normY = pY - Provider.Y;
+            float normZ = pZ - Provider.Z;
+            return Math.Sqrt(normX * normX + normY * normY + normZ * normZ) == 0;
+        }
+
+        /// <summary>
+        /// Sets P to the sphere point in the direction of the target. If the target is on the
+        /// provider, keepSide makes P stay on its current side. Without a side to keep, the
+        /// direction follows from the subnode's position in its provider's list.
+        /// Example: provider and target at (0,0,0), radius 10 and index 1 give the offset (20,10,0)
+        /// and the position (8.94,4.47,0).
+        /// </summary>
+        private void PlaceOnSphere(float pX, float pY, float pZ, float radius, bool keepSide)
+        {
+            if (keepSide && IsOnProvider(pX, pY, pZ))
+            {
+                pX = this.P.X;
+                pY = this.P.Y;
+                pZ = this.P.Z;
+            }
+
+            if (IsOnProvider(pX, pY, pZ))
+            {
+                // The three offsets always differ, so they are never all zero, and each index
+                // has its own direction.
+                int idx = Provider.SubNodes.IndexOf(this);
+                pX = Provider.X + (idx + 1) * 10;
+                pY = Provider.Y + (idx) * 10;
+                pZ = Provider.Z + (idx - 1) * 10;
+            }
+
+            var sphere = ProjectOntoSphere(pX, pY, pZ, radius);
+            this.P.X = sphere.X;
+            this.P.Y = sphere.Y;
+            this.P.Z = sphere.Z;
+        }
+
+
+        /// <summary>
+        /// Places the subnode in the direction of the averaged points. With keepOld the current
+        /// position counts as much as the average, and it decides alone if there are no points.
+        /// </summary>
         public void SetPosFromCumulated(float radius, bool keepOld = false)
         {
             double totalDistance = 0;
@@ -118,19 +170,16 @@
                 newZ += sp.Z / ncycles;
             }
             // With keepOld, the sum of the current position and the average is halved, giving
-            // their midpoint.
-            if (keepOld)
+            // their midpoint. With no links there is no average, and halving the position alone
+            // would pull it towards the world origin, possibly across the provider.
+            if (keepOld && ncycles > 0)
             {
                 newX /= 2;
                 newY /= 2;
                 newZ /= 2;
             }
 
-            var result = ProjectOntoSphere(newX, newY, newZ, radius);
-
-            this.P.X = result.X;
-            this.P.Y = result.Y;
-            this.P.Z = result.Z;
+            PlaceOnSphere(newX, newY, newZ, radius, keepOld);
         }
 
         public void MoveTo(NodePosition2 pos)
@@ -142,10 +191,8 @@
 
         public void MoveToSphere(float radius)
         {
-            var sphere = ProjectOntoSphere(this.P.X, this.P.Y, this.P.Z, radius);
-            this.P.X = sphere.X;
-            this.P.Y = sphere.Y;
-            this.P.Z = sphere.Z;
+            // The target is P itself, so there is no other side to keep.
+            PlaceOnSphere(this.P.X, this.P.Y, this.P.Z, radius, false);
         }
 
         /// <summary>
@@ -184,11 +231,8 @@
                 Z += repel * (this.P.Z - sn.P.Z);
             }
             // Only the direction from the provider survives the projection, so the sphere bounds
-            // the step size.
-            var sphere = ProjectOntoSphere(this.P.X + X, this.P.Y + Y, this.P.Z + Z, radius);
-            this.P.X = sphere.X;
-            this.P.Y = sphere.Y;
-            this.P.Z = sphere.Z;
+            // the step size. A push that ends on the provider leaves the subnode on its side.
+            PlaceOnSphere(this.P.X + X, this.P.Y + Y, this.P.Z + Z, radius, true);
         }
     }
 }
